In the ask-for-lives dialog, a player who checks more friends than the daily limit allows sees the Ok button go grey with no sign of why. The tutorial that explains it appears only once. The button caption should show how many friends are checked and how many may be checked, from the moment the dialog opens and after every change, including when the selection is over the limit. If no requests are left when the dialog opens, Ok should already be disabled. Captions for other request types, and the dialog with no friends to list, should stay as they are.

The selection rule sits at the end of ToggleFriend. After every toggle it counts the checked friends, asks GetMaxRequestCount for the limit, and enables BtnOk only when the count is above zero and not above the limit. The rule is correct, but the player never sees either number. The one explanation is the tutorial raised when the count passes the limit, and the file's header describes that tutorial as one-time. From the second time on, the button just goes grey.

The comment in ToggleFriend already gives a good example: an ask-for-life request with two requests left and four friends. The dialog opens with two friends checked and the caption reads "Ask". If the player checks a third, 3 <= 2 is false and Ok is disabled, but the caption still reads "Ask". With the counter, the caption opens as "Ask (2/2)" and becomes "Ask (3/2)" after the third check. Unchecking any one of them brings back "Ask (2/2)" and an enabled button. The player can see both what is wrong and how far over they are.

There is a second gap at opening time. Ok is only evaluated inside ToggleFriend, and the constructor only gets there through its pre-check loop. With a limit of zero the loop body never runs, so nothing in that path sets the button and it keeps whatever state the scene gave it, probably enabled. A counter updated only from ToggleFriend would have the same hole: the caption would stay "Ask" in exactly the case where "Ask (0/0)" is the most useful thing to show. Whether callers can open the dialog with nothing left still has to be checked, but the dialog should not depend on that.

So I want one method, RefreshSelection, that derives both the button state and the caption from the same two numbers, and I want the constructor to call it once after pre-checking. With a limit of zero it evaluates 0 > 0, disables Ok and writes "Ask (0/0)". With a limit of two it gives the same button state the last toggle gives today. Since the enabled flag and the text come from the same locals, they cannot disagree.

That leaves the question of what the pre-check loop should call. Keeping ToggleFriend there would work, but it would recount and rewrite the caption for every friend, and it also carries the over-limit check that makes sense only for a player's click. I split out SetChecked, which stores the flag and plays the Check or Uncheck animation, and let the loop use it. The tutorial cannot be lost this way: the loop checks at most the limit, so the count never exceeds it during construction, now or before.

I considered refusing the extra check instead, so that the count could never pass the limit. That would change how the dialog behaves: today a player may go over, swap one friend for another and come back, and the tutorial is triggered by precisely that overshoot. Blocking the click would also need its own feedback. Showing the numbers leaves the interaction alone and explains it. A separate label would be clearer still, but it needs a widget in the scene, which is outside this class, whereas the Caption widget already exists and is set to ShrinkToFit, so a slightly longer text should still fit.

The caption text needs care because it arrives with a localization tag, such as the bracketed number in front of "Ask". If I appended the counter to the raw string, the tag lookup would probably return the translated caption and drop my suffix, or fail to match. I therefore keep the raw caption in a field, call Localize on it, and add the counter afterwards. Always building from the stored caption also matters because reading the widget back would pile up suffixes, giving something like "Ask (2/2) (3/2)".

The counter is limited to AskForLife. That is the request type for which the limit tutorial is written, and the header ties going over the limit to it. For the send variant, "Send" stays as it is, since a fraction there would suggest a restriction the player does not face. In the branch with no friends nothing calls RefreshSelection, so the caption set at the top of the constructor stays plain and Ok stays disabled there as today.

In ToggleFriend I keep the present order: flip the state, possibly open the tutorial, then settle the button. The comparison for the tutorial remains strictly greater than the limit, so reaching exactly two of two does not trigger it. Both that check and the refresh need the number of checked friends, so a tiny GetCheckedCount replaces the list that is built only for its Count. The header comment credits ToggleFriend with keeping Ok in step, so it has to name RefreshSelection and mention the caption.

A test should pin down the ask dialog with two requests left and four friends: "Ask (2/2)" with Ok enabled at opening, "Ask (3/2)" with Ok disabled after a third check, and "Ask (0/2)" with Ok disabled once everything is unchecked. It should also open the dialog with zero requests left and expect Ok disabled with "Ask (0/0)", and confirm that a send-life dialog keeps its bare caption through several toggles. One run in a translated language is worth doing by hand, to see that the translated word and the counter appear together and fit the button.

@@ -2,9 +2,10 @@
  * Shows a dialog for sending a life request to a random subset of friends who have game progress,
  * with one checkable slot per friend. The constructor clones a slot prototype for each friend,
  * records it in a FriendData entry and pre-checks as many friends as the request limit allows.
- * ToggleFriend and GetMaxRequestCount together keep the Ok button enabled only while the number of
- * checked friends is between one and that limit. Going over the limit on an ask-for-life request
- * shows a one-time tutorial. Ok sends the request for the checked friends and closes the dialog.
+ * RefreshSelection and GetMaxRequestCount together keep the Ok button enabled only while the number
+ * of checked friends is between one and that limit. An ask-for-life request also shows both numbers
+ * in the button caption, and going over the limit there shows a one-time tutorial. Ok sends the
+ * request for the checked friends and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		private readonly SocialRequestType request;
 		private readonly string bfgAlertMsg;
 		/// <summary>
+		/// The caption as passed in, with its localization tag; RefreshSelection builds the counted
+		/// caption from it each time.
+		/// </summary>
+		private readonly string btnCaption;
+		/// <summary>
 		/// Holds one entry per shown friend, in slot order; the constructor's pre-check loop relies
 		/// on this order.
 		/// </summary>
@@ -42,6 +48,7 @@
 		{
 			this.request = request;
 			this.bfgAlertMsg = bfgAlertMsg;
+			this.btnCaption = btnCaption;
 			Root[@"Title"].Text = title;
 			(Root[@"Title"] as IText).OverflowMode = TextOverflowMode.ShrinkToFit;
 			Root[@"Caption"].Text = btnCaption;
@@ -88,8 +95,12 @@
 
 				for (int i = 0; i < maxRequestCount; i++)
 				{
-					ToggleFriend(friendDatas[i]);
-				}
+					SetChecked(friendDatas[i], true);
+				}
+
+				// Called even when nothing was pre-checked, so a limit of zero opens with Ok
+				// disabled.
+				RefreshSelection();
 			}
 			else
 			{
@@ -201,23 +212,43 @@
 
 		void ToggleFriend(FriendData data)
 		{
-			data.IsChecked = !data.IsChecked;
-			if (data.IsChecked)
-				data.Slot[@"Check"].RunAnimation(@"Check");
-			else
-				data.Slot[@"Check"].RunAnimation(@"Uncheck");
-
-			var maxRequestCount = GetMaxRequestCount();
-			var checkedFriends = friendDatas.Where(fd => fd.IsChecked).ToList();
+			SetChecked(data, !data.IsChecked);
 
 			// Example: an ask-for-life request with two requests left and four friends starts with
 			// two checked, so checking a third gives 3 > 2 and triggers the tutorial.
-			if (checkedFriends.Count > maxRequestCount)
+			if (GetCheckedCount() > GetMaxRequestCount())
 				ShowAskForLifeLimitTutorial(data);
+
+			RefreshSelection();
+		}
+
+		static void SetChecked(FriendData data, bool isChecked)
+		{
+			data.IsChecked = isChecked;
+			data.Slot[@"Check"].RunAnimation(isChecked ? @"Check" : @"Uncheck");
+		}
+
+		int GetCheckedCount()
+		{
+			return friendDatas.Count(fd => fd.IsChecked);
+		}
+
+		/// <summary>
+		/// Brings the Ok button and its caption in line with the checked friends and the limit.
+		/// </summary>
+		void RefreshSelection()
+		{
+			var checkedCount = GetCheckedCount();
+			var maxRequestCount = GetMaxRequestCount();
 
 			// Ok is enabled only for a selection within 1..maxRequestCount; unchecking back to the
 			// limit re-enables it.
-			Root.SafeEnabled(@"BtnOk", checkedFriends.Count > 0 && checkedFriends.Count <= maxRequestCount);
+			Root.SafeEnabled(@"BtnOk", checkedCount > 0 && checkedCount <= maxRequestCount);
+
+			// The caption is localized before the counter is added, since the tag covers only the
+			// caption itself; three checked with two allowed gives "Ask (3/2)".
+			if (request == SocialRequestType.AskForLife)
+				Root[@"Caption"].Text = $@"{btnCaption.Localize()} ({checkedCount}/{maxRequestCount})";
 		}
 
 		private void ShowAskForLifeLimitTutorial(FriendData highlightTarget)
